The database information test only creates calls dated today, so a "today's outbound calls" figure that ignored the date altogether would still pass. The test should also prove that an outbound call from an earlier day counts in the call history but not among today's outbound calls.

The test reads the database information, inserts one outbound and one inbound call, both with `start_time` set to `now()`, and reads again. It expects `CallHistoryCount` to grow by at least 2 and `TodayOutboundCallsCount` by exactly 1. The inbound call proves that direction matters, but nothing proves that the date matters, because no call lies outside today.

Suppose the first read gives a history count of 10 and a today's outbound count of 4. With the present rows, a correct endpoint returns 5 outbound calls for today, and so does one that counts every outbound call regardless of its date, because both figures start from the same baseline and grow by 1. If I also insert an outbound call from an earlier day, the correct endpoint still returns 5 while the one without a date filter returns 6, so the existing equality check fails as it should. The history count must then reach at least 13 instead of 12, which also shows that the older call is part of the history.

I put the older call in this test and not in a separate one, because the before and after reads are already here and the equality check on `TodayOutboundCallsCount` can stay exactly as it is. I date the call two days back instead of one. The database and the server may disagree about where the day starts if their time zones differ, and two days keeps the row well clear of that boundary. The history check stays a lower bound, as it is now.

The older call needs an outbound participant, otherwise its absence from today's figure would prove nothing about the date. It also has to be cleaned up with the other two. The ids are now needed in both delete statements for three calls, so I collect them once in an array and pass that array to both.

@@ -46,20 +46,27 @@
             return JsonDocument.Parse(body).RootElement;
         }
         var before = await Read();
-        // A call of today that went out, and one of today that only came in.
+        // A call of today that went out, one of today that only came in, and one that went out on an earlier day.
+        // Two days back keeps the earlier call clear of midnight in any time zone.
         var outbound = await SystemAreaATests.Count("INSERT INTO cl_calls (start_time, end_time, is_answered) VALUES (now(), now(), true) RETURNING id");
         var inbound = await SystemAreaATests.Count("INSERT INTO cl_calls (start_time, end_time, is_answered) VALUES (now(), now(), true) RETURNING id");
-        await SystemAreaATests.Sql("INSERT INTO cl_participants (call_id, is_inbound) VALUES ($1, false), ($2, true)", (int)outbound, (int)inbound);
+        var earlier = await SystemAreaATests.Count(
+            "INSERT INTO cl_calls (start_time, end_time, is_answered) VALUES (now() - interval '2 days', now() - interval '2 days', true) RETURNING id");
+        var calls = new[] { (int)outbound, (int)inbound, (int)earlier };
+        await SystemAreaATests.Sql(
+            "INSERT INTO cl_participants (call_id, is_inbound) VALUES ($1, false), ($2, true), ($3, false)",
+            (int)outbound, (int)inbound, (int)earlier);
         try
         {
             var after = await Read();
-            Assert.True(after.GetProperty("CallHistoryCount").GetInt64() >= before.GetProperty("CallHistoryCount").GetInt64() + 2, after.ToString());
+            // All three are in the history, but only the outbound call of today is in today's count.
+            Assert.True(after.GetProperty("CallHistoryCount").GetInt64() >= before.GetProperty("CallHistoryCount").GetInt64() + 3, after.ToString());
             Assert.Equal(before.GetProperty("TodayOutboundCallsCount").GetInt64() + 1, after.GetProperty("TodayOutboundCallsCount").GetInt64());
         }
         finally
         {
-            await SystemAreaATests.Sql("DELETE FROM cl_participants WHERE call_id = ANY($1)", new[] { (int)outbound, (int)inbound });
-            await SystemAreaATests.Sql("DELETE FROM cl_calls WHERE id = ANY($1)", new[] { (int)outbound, (int)inbound });
+            await SystemAreaATests.Sql("DELETE FROM cl_participants WHERE call_id = ANY($1)", calls);
+            await SystemAreaATests.Sql("DELETE FROM cl_calls WHERE id = ANY($1)", calls);
         }
     }
 
